Code that holds a palm print or a raw system validation value can ask by name whether the date-time server is reachable, but must mask bits itself to learn about the domain. Let callers ask, from either form, whether the machine belongs to a domain and whether that domain can be reached, so diagnostics can tell the two apart.

The validation byte records two separate facts about the domain: SsvPartOfaDomain is 0x02 and SsvCanConnectToDomain is 0x04. The date-time server bit, 0x08, has a named question in IsDateTimeServerSiteReachable, and long verification has one too. The domain bits have no such direct question beside them, so anyone who wants to explain a machine's domain state has to know the constants and write the mask by hand. It is easy to pick the wrong one of two constants that sound so alike.

I want two questions, IsPartOfDomain and IsDomainReachable, each testing exactly one bit. A single combined answer would be shorter, but it would hide the case that is most useful in a diagnostic: a machine that is a member but cannot reach its domain at the moment. Each question comes as an extension on IPalmPrint and as a byte overload, because callers such as the activation UI already pass the raw validation value to the neighbouring methods. A short comment at the constants states that the bits are independent, so nobody later treats one as implying the other.

Take 0x03, which is verified plus domain membership. Today a caller has to compute 0x03 & 0x02 itself; with the new methods IsPartOfDomain gives true and IsDomainReachable gives false. For 0x05 the answers are reversed. I don't reject that combination or try to repair it, since these methods only report what was recorded. For 0x00 both give false, which also covers a validation that has never run, so a caller that cares about that difference should ask HasSystemBeenValidatedForSubscriptions first.

The constants keep their values and IsDateTimeServerSiteReachable keeps its test, so stored validation bytes read as before. A test should pin 0x00, 0x02, 0x04 and 0x06 for both questions, add 0x08 to show that the date-time server bit does not leak into either, and check that the palm print form and the byte form agree.

@@ -42,6 +42,8 @@
         /// </summary>
         public const byte SsvSystemNotVerified = 0x00;
         public const byte SsvSystemVerified = 0x01;
+        // The two domain bits are independent. A machine can be part of a domain
+        // without being able to connect to it.
         public const byte SsvPartOfaDomain = 0x02;
         public const byte SsvCanConnectToDomain = 0x04;
         public const byte SsvCanConnectToDts = 0x08;
@@ -89,6 +91,26 @@
             return (systemValidation & SsvLongVerification) != 0;
         }
 
+        public static bool IsPartOfDomain(this IPalmPrint palmPrint)
+        {
+            return (palmPrint.SystemValidation & SsvPartOfaDomain) != 0;
+        }
+
+        public static bool IsPartOfDomain(byte systemValidation)
+        {
+            return (systemValidation & SsvPartOfaDomain) != 0;
+        }
+
+        public static bool IsDomainReachable(this IPalmPrint palmPrint)
+        {
+            return (palmPrint.SystemValidation & SsvCanConnectToDomain) != 0;
+        }
+
+        public static bool IsDomainReachable(byte systemValidation)
+        {
+            return (systemValidation & SsvCanConnectToDomain) != 0;
+        }
+
         public static bool IsDateTimeServerSiteReachable(this IPalmPrint palmPrint)
         {
             return (palmPrint.SystemValidation & SsvCanConnectToDts) != 0;
